The probe bus settings document a range of 0-10 for the retry count and 0-4000 ms for the timeout, and they expose both ranges. Yet a value outside them is stored without a sign, and nothing on the settings can tell that this has happened. Device code needs to ask whether retries and timeout are in range, learn which one is not together with its value and allowed range, and on request have both moved to the nearest allowed value. Setting an out-of-range value must still succeed, because values read from a device have to be shown as they are.

The retry count and the timeout are plain auto-properties. Their summaries promise a range of 0-10 and 0-4000, but the setters take any int. The comment on NrOfRetriesLimit even says that the NrOfRetries setter does not apply the limit. So the class knows the rule, publishes it through two Limit<int> properties, and then leaves every user of the settings to compare the values by hand.

The gap matters because of where the values come from. The device class fills NrOfRetries from a byte and TimeoutMs from a 16-bit unsigned value that it has read from the device. A byte reaches 255 and the other reaches 65535, both far beyond the documented bounds. Values entered by a user take the same setters, so a wrong entry and an odd device value look alike once they are stored.

The obvious first idea is to make the setters strict, and I reject it. If they threw, reading a device that holds 12 retries would fail in the middle of loading its settings, where it works today. If they silently clamped, the settings would claim 10 while the device holds 12, and whoever looks at them would be misled about the actual state. Storing the value exactly as given is the right behaviour on the reading side, so I keep both setters as they are and say so in their summaries.

What is missing is a check that can be made at the right moment, plus a correction that happens only when somebody asks for it. I split that into three members. IsWithinLimits answers the plain yes or no question. GetLimitViolations returns one text per offending setting, with name, value and allowed range. ApplyLimits moves both values to the nearest bound and returns whether it had to change anything.

I could build the check on the two existing Limit<int> properties, since they already carry the bounds. Each of them creates a new object per read, though, and I would be relying on how Limit<int> names and treats its bounds, which I would have to check first. Four private constants are simpler. The two Limit properties then take their arguments from the same constants, so the published range and the checked range cannot drift apart. The values passed to the constructor stay 0 and 10 for retries, and 0 and 4000 for the timeout.

Take NrOfRetries = 12 with the timeout at its default of 1000. Under the present lines the property reads back 12 and nothing else happens; a caller only notices if it does its own comparison. With the new members the property still reads back 12, but IsWithinLimits is false and GetLimitViolations holds the single text "NrOfRetries is 12, allowed are 0 to 10." After ApplyLimits, which returns true, the count is 10 and the timeout is still 1000.

A second case is a device that reports 65535 for the timeout while the count is 3. Today that is a timeout of more than a minute, sitting in a property documented to end at 4000. Afterwards the list names TimeoutMs with 65535 and the range 0 to 4000, and ApplyLimits brings it down to 4000 while leaving 3 alone. A negative timeout such as -1, which an int setter accepts just as readily, goes up to 0.

The bounds belong to the allowed range. The summaries write them as 0-10 and 0-4000, and zero is named as part of both, so I compare with greater-or-equal and less-or-equal. That makes 0 and 10 retries fine and 11 a violation; 4000 ms is fine and 4001 is not. A fresh instance with 3 and 1000 is in range, so its list is empty and ApplyLimits returns false.

ApplyLimits works in place instead of handing back a corrected copy. The settings are mutable already, and a caller that wants to keep the original can call Clone first. One consequence needs care: GetHashCode covers these values, so correcting an instance changes its hash, just as assigning through the setters does today. I compute both corrected numbers before assigning either, so the comparison that yields the return value still sees the old ones.

Copies should not correct anything on the quiet. If Clone moved a value into range, the copy could compare unequal to its source, and a difference would appear that nobody had made. The copying constructor therefore keeps its behaviour, and I only note in its summary that out-of-range retries and timeouts are carried over unchanged. The header comment gets the same explanation, since that is where a reader learns how the settings treat their values.

The check covers only the two settings for which a range is stated. MaxNrOfProbes and MaxNrOfDataPoints are themselves maxima taken from the device configuration, and SensorDiscoveryOn is a bool, so there is nothing to hold them against here. For RS485Settings I see no range stated at this level either; any rule for it probably belongs with the communication settings themselves.

Existing callers notice nothing, because every property keeps its name, type and accessors, and none of the new members runs by itself. That also means the benefit arrives only when the device code makes use of them, most likely just before it sends settings out. Whether it should refuse on a violation or correct and go on is a decision for that place, and offering both a report and a correction leaves it open. The texts are meant for an exception message or a log, not as something to parse.

Tests should pin down the edges first: 0, 10, 11 and -1 for retries, and 0, 4000, 4001 and -1 for the timeout. A case with both values wrong should give two texts, retries before timeout, and calling ApplyLimits twice should return true and then false. I would also pin that assigning 12 still reads back 12 until ApplyLimits is called, since that is the behaviour a later reader may be tempted to tighten. Finally, a clone of settings with 12 retries should still hold 12, provided RS485Settings is set up in that test as it is in real use.

@@ -3,6 +3,9 @@
  * and the probe and datapoint maxima taken from the device configuration. The maxima are set only
  * by UpdateConfig or by the copy that Clone makes. Equals and GetHashCode cover the same six
  * values, so equal settings hash alike.
+ * The retry count and the timeout are stored as they are set, even outside their range, so that
+ * values read from a device stay visible. IsWithinLimits and GetLimitViolations check them, and
+ * only ApplyLimits corrects them.
  */
 using QuaviTra.NetStd.Devices.Configuration;
 using QuaviTra.NetStd.Devices.Common;
@@ -13,17 +16,38 @@
 {
     internal class ProbeSettings : DeviceConfigDependentBase<IDeviceConfigScannableProbes>, ICloneable, IProbeSettings
     {
+        #region Limits
+
+        private const int MinNrOfRetries = 0;
+
+        private const int MaxNrOfRetries = 10;
+
+        private const int MinTimeoutMs = 0;
+
+        private const int MaxTimeoutMs = 4000;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Number of attempts for a request (range: 0-10).
+        /// A value outside the range is stored as given; see <see cref="IsWithinLimits"/>.
         /// </summary>
         public int NrOfRetries { get; set; } = 3;
 
         /// <summary>
         /// Timeout of a request in ms (range: 0-4000).
+        /// A value outside the range is stored as given; see <see cref="IsWithinLimits"/>.
         /// </summary>
         public int TimeoutMs { get; set; } = 1000;
+
+        /// <summary>
+        /// True if both the retry count and the timeout lie in their range, bounds included.
+        /// </summary>
+        public bool IsWithinLimits =>
+            IsInRange(NrOfRetries, MinNrOfRetries, MaxNrOfRetries) &&
+            IsInRange(TimeoutMs, MinTimeoutMs, MaxTimeoutMs);
 
         #endregion
 
@@ -34,6 +58,7 @@
         /// <summary>
         /// Copies every compared member, taking RS485Settings through its own Clone rather than by
         /// reference. A null other leaves the defaults of 3 retries and 1000 ms.
+        /// Retries and timeout outside their range are copied unchanged.
         /// </summary>
         private ProbeSettings(ProbeSettings other)
         {
@@ -60,6 +85,33 @@
 
         #region Public Methods
         public object Clone() => new ProbeSettings(this);
+
+        /// <summary>
+        /// Describes each setting that lies outside its range, retries before timeout. The list is
+        /// empty if both are in range. The settings themselves are not changed.
+        /// </summary>
+        public IReadOnlyList<string> GetLimitViolations()
+        {
+            var violations = new List<string>();
+            AddViolation(violations, nameof(NrOfRetries), NrOfRetries, MinNrOfRetries, MaxNrOfRetries);
+            AddViolation(violations, nameof(TimeoutMs), TimeoutMs, MinTimeoutMs, MaxTimeoutMs);
+            return violations;
+        }
+
+        /// <summary>
+        /// Moves the retry count and the timeout to the nearest value of their range.
+        /// </summary>
+        /// <returns>True if at least one of the two had to be changed.</returns>
+        public bool ApplyLimits()
+        {
+            var nrOfRetries = MoveIntoRange(NrOfRetries, MinNrOfRetries, MaxNrOfRetries);
+            var timeoutMs = MoveIntoRange(TimeoutMs, MinTimeoutMs, MaxTimeoutMs);
+            var changed = nrOfRetries != NrOfRetries || timeoutMs != TimeoutMs;
+
+            NrOfRetries = nrOfRetries;
+            TimeoutMs = timeoutMs;
+            return changed;
+        }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
@@ -98,15 +150,20 @@
         public int MaxNrOfDataPoints { get; private set; }
 
         /// <summary>
-        /// Builds a new 0..10 Limit on each read; the NrOfRetries setter does not apply it.
+        /// Builds a new 0..10 Limit on each read; the NrOfRetries setter does not apply it, only
+        /// ApplyLimits enforces the same range.
         /// </summary>
-        public Limit<int> NrOfRetriesLimit => new Limit<int>(0, 10);
+        public Limit<int> NrOfRetriesLimit => new Limit<int>(MinNrOfRetries, MaxNrOfRetries);
 
         public ICommunicationSettings RS485Settings { get; set; }
 
         public bool SensorDiscoveryOn { get; set; }
 
-        public Limit<int> TimeoutMsLimit => new Limit<int>(0, 4000);
+        /// <summary>
+        /// Builds a new 0..4000 Limit on each read; the TimeoutMs setter does not apply it, only
+        /// ApplyLimits enforces the same range.
+        /// </summary>
+        public Limit<int> TimeoutMsLimit => new Limit<int>(MinTimeoutMs, MaxTimeoutMs);
 
         /// <summary>
         /// Refreshes only the maxima, so retries, timeout, RS485 and discovery values keep whatever
@@ -118,5 +175,20 @@
             MaxNrOfDataPoints = config.MaxNrOfDatapoints;
         }
         #endregion
+
+        #region Private Methods
+
+        private static bool IsInRange(int value, int min, int max) => value >= min && value <= max;
+
+        private static int MoveIntoRange(int value, int min, int max) => Math.Min(Math.Max(value, min), max);
+
+        private static void AddViolation(List<string> violations, string name, int value, int min, int max)
+        {
+            if (!IsInRange(value, min, max))
+            {
+                violations.Add($"{name} is {value}, allowed are {min} to {max}.");
+            }
+        }
+        #endregion
     }
 }
